An object mapping takes its type's name when the type is linked, but goes on using the old name if that type is renamed later. Mappings are tied to types by name, so the link can be lost after saving. The mapping should follow the rename.

Setting Type does two things today: it goes through LinkNodeHelper.CreateReference and then copies typeNode.Name into Name. That copy happens once. The last argument of CreateReference is null, so the node listens for the removal of its type node and for nothing else. The design manager resolves a mapping's type with FindChild on objectMapping.Name, which means the two names have to agree whenever the configuration is read back.

Take a type node named Customer that is linked to a mapping. The mapping becomes Customer. If the type node is then renamed to Client, the mapping stays Customer under the present lines, and on the next load the lookup for Customer probably finds no type. With a rename handler in place, the mapping becomes Client at the same moment and the lookup name matches again. Linking null still leaves the name as it was, because the check after CreateReference does not change.

CreateReference already takes a slot for this handler, so I fill it instead of subscribing by hand in the setter; the helper then moves the subscription when another type is linked, as it does for removal. Computing the name only when the data is read would leave the tree showing the old one. I pass the method itself: two delegates made from the same method on the same instance are equal, so the -= in Dispose takes off the one that was attached. Dispose has to release Renamed as well as Removed, or a disposed mapping would stay reachable from the type node and still react to it.

Clearing the link on removal probably leaves the subscriptions on the removed node, so a late rename can arrive when typeNode is null. The handler therefore checks for null and reads the name from typeNode, not from the sender, which also keeps an old node from imposing its name. A mapping renamed by hand is overwritten at the type's next rename, just as linking overwrites it. If a sibling already has the new name, the Name setter probably objects as it would on linking; that still has to be checked. Tests should pin down the rename from Customer to Client, a rename of a type that has been replaced by another, and a rename after removal or disposal, where the mapping keeps its name.

@@ -1,8 +1,8 @@
 /*
  * Edits the mapping of one object type. The node keeps the primary table and a linked type node,
  * its children hold the tables, and ObjectMappingData rebuilds the stored data from all of these
- * on each read. Linking a type renames the node. Removing the linked type node clears the link,
- * and Dispose takes the handler off that node.
+ * on each read. Linking a type renames the node, and so does renaming the linked type node.
+ * Removing the linked type node clears the link, and Dispose takes the handlers off that node.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +83,7 @@
 				return typeNode;
 			}
 			set {
-				typeNode = LinkNodeHelper.CreateReference(typeNode, value, typeNodeRemovedHandler, null);
+				typeNode = LinkNodeHelper.CreateReference(typeNode, value, typeNodeRemovedHandler, OnTypeNodeRenamed);
 				if (typeNode != null) {
 					// With a null link the name stays as it was.
 					Name = typeNode.Name;
@@ -97,6 +97,7 @@
 			try{
 				if (disposing && null != typeNode) {
 					typeNode.Removed -= typeNodeRemovedHandler;
+					typeNode.Renamed -= OnTypeNodeRenamed;
 				}
 			}finally{
 				base.Dispose (disposing);
@@ -105,6 +106,17 @@
 		#endregion
 		
 		#region Event Handlers
+		/// <summary>
+		/// Raised when the linked type node is renamed, so this mapping keeps the name by which
+		/// the storage finds its type.
+		/// </summary>
+		private void OnTypeNodeRenamed(object sender, ConfigurationNodeChangedEventArgs e) {
+			// A node that was removed earlier can still raise this when no type is linked.
+			if (typeNode != null) {
+				Name = typeNode.Name;
+			}
+		}
+		
 		/// <summary>
 		/// Raised when the linked type node is removed, so this mapping no longer points at a node
 		/// outside the tree.
